Every lost level adds its randomly drawn fuel and distance figures to the lifetime FuelUsed and DistanceCoverd totals. These totals are shared with the win screen, so failed attempts inflate them. Add a per-panel option that keeps a lost run out of those totals while still showing its fuel and distance. By default the game should keep counting failed runs as it does today.

When a level is lost, the game-over panel draws a random whole number of litres from 1 to 19 with Random.Range(1,20) and shows it as "N Ltr". It then multiplies that by 20 to show a distance in "Km". Both figures are also added unconditionally to the PlayerPrefs keys FuelUsed and DistanceCoverd. Those keys are the running totals the win screen shares. So a player who fails the same level over and over builds up large lifetime figures from runs that never finished. Nothing on the panel lets a designer say that failed attempts should not count.

I want a public boolean on the component, set from the inspector or by whoever builds the panel. When it is on, both totals are updated exactly as now. When it is off, the two text fields are still filled in but PlayerPrefs is left alone. I am keeping the displayed texts separate from the bookkeeping on purpose. The panel should still tell the player what the failed run cost.

A field initialiser of true keeps today's behaviour for every existing scene and for code that creates the panel with AddComponent. The game's own setup code builds the panel that way and only assigns the three Text fields and a ten-element levelFailPrice array. So it keeps getting the current behaviour without any change on its side.

I considered two alternatives and rejected both. One is to drop the fail-screen accumulation entirely. That would silently change the stored totals for everyone. The other is to zero the figures themselves, the way levelFailPrice is forced to 0. That would hide the fuel and distance text the player expects to see and would break the existing checks that the fuel text is "N Ltr" and the distance text is N*20 "Km".

The guard has to wrap both PlayerPrefs blocks: the DistanceCoverd read-add-write in GetDistanceText and the FuelUsed one in GetFuelText. Otherwise one total moves while the other does not. The order in Start stays the same: fuel is drawn first and distance is derived from it. The file's header comment says both figures are added to the totals, so I am adjusting it to mention the exception. Take a run that draws 7 with stored totals FuelUsed 30 and DistanceCoverd 600. With the option on (the default), the panel shows "7 Ltr" and "140 Km", and the totals become 37 and 740, the same as today. With it off, the panel shows the same "7 Ltr" and "140 Km", but the totals stay at 30 and 600. A test should pin down exactly that: identical texts in both modes, totals advanced by fuel and fuel*20 when enabled, and untouched when disabled.

@@ -1,8 +1,8 @@
 /*
  * Shown when a level is lost: displays a zero cash result, draws a random fuel figure, derives
- * distance from it, and adds both to the FuelUsed and DistanceCoverd totals it shares with the win
- * screen. Home returns to the menu and Restart reloads the current scene, each after resetting the
- * time scale.
+ * distance from it, and, unless addFailedRunToTotals is turned off, adds both to the FuelUsed and
+ * DistanceCoverd totals it shares with the win screen. Home returns to the menu and Restart
+ * reloads the current scene, each after resetting the time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
 	public Text distanceText;
 	
 	public int[] levelFailPrice;
+	
+	// When false, the fuel and distance of a lost level are still shown on the panel but are not
+	// added to the FuelUsed and DistanceCoverd totals kept in PlayerPrefs.
+	public bool addFailedRunToTotals=true;
 	
 	private int fuelUsedThisLevel;
 	// Use this for initialization
@@ -40,9 +44,12 @@
 		distanceText.text=distance+" Km";
 		
 		//get total distance of all levels
-		int TotalDistance=PlayerPrefs.GetInt("DistanceCoverd");
-		TotalDistance+=distance;
-		PlayerPrefs.SetInt("DistanceCoverd",TotalDistance);
+		if(addFailedRunToTotals)
+		{
+			int TotalDistance=PlayerPrefs.GetInt("DistanceCoverd");
+			TotalDistance+=distance;
+			PlayerPrefs.SetInt("DistanceCoverd",TotalDistance);
+		}
 		
 	}
 	
@@ -52,9 +59,13 @@
 
 		fuelText.text=fuelUsedThisLevel+" Ltr";
 		
-		int fuelUsedTemp=PlayerPrefs.GetInt("FuelUsed");
-		fuelUsedTemp+=fuelUsedThisLevel;
-		PlayerPrefs.SetInt("FuelUsed",fuelUsedTemp);
+		//get total fuel of all levels
+		if(addFailedRunToTotals)
+		{
+			int fuelUsedTemp=PlayerPrefs.GetInt("FuelUsed");
+			fuelUsedTemp+=fuelUsedThisLevel;
+			PlayerPrefs.SetInt("FuelUsed",fuelUsedTemp);
+		}
 	}	
 	
 	// Update is called once per frame
